Code that uses this button has no way to learn when a button enters or leaves the in-use state. IsInUse is only stored, so a parent panel, a window or a derived button that wants to react (refresh a list, start or stop work, update other controls) has to poll the property or set up its own property-change listener. We want the button to announce these transitions as ordinary WPF routed events that can be handled in code or XAML and bubble up to containers. This must work however the value is set, including styles, triggers and bindings, not only through the property setter.

Today the class is pure storage. Every static field registers a dependency property, and every CLR property forwards to GetValue or SetValue and does nothing else. The header comment says so plainly: the class reacts to none of these values. For the brushes, thicknesses and corner radius that is reasonable, because the markup for the button probably consumes them through template bindings and triggers. IsInUse is different. It is a state flag, not a look value. Code outside the template is likely to care when it flips, and right now nothing tells it.

IsInUseProperty is registered with new PropertyMetadata(false) and no change callback. So when the effective value goes from false to true, the property system updates the value and stops. A consumer that wants to react has two awkward options. It can attach a DependencyPropertyDescriptor value-changed handler, which is clumsy and easy to leak. Or it can subclass and override OnPropertyChanged and filter by property. Neither fits the way WPF controls normally report state changes. ToggleButton, for example, raises Checked and Unchecked as routed events.

The obvious place to hang logic looks like the IsInUse setter. The comment above CornerRadius already explains why that fails. XAML, styles, triggers and bindings call SetValue directly and skip the CLR wrapper, so logic in the setter would not run for most of the ways this flag is likely to be driven. The same comment points to the right tool: a change callback in the registration metadata. So I pass a static callback, OnIsInUsePropertyChanged, as the second argument of PropertyMetadata and keep false as the default. The default value and the type stay exactly as they are.

For the notification itself I register two routed events, InUseEnteredEvent and InUseExitedEvent, through EventManager.RegisterRoutedEvent. Both use RoutingStrategy.Bubble and the plain RoutedEventHandler delegate. I considered a single changed event carrying the old and new value. Two events match the Checked and Unchecked convention, let XAML attach a handler to just the transition it cares about, and need no custom argument type. Bubbling matters because a container holding many of these buttons can then handle InUseEntered once, on itself, and read e.Source to find which button changed.

Each routed event also gets a CLR event wrapper, InUseEntered and InUseExited, whose add and remove call AddHandler and RemoveHandler. The registered names match the wrapper names, which XAML needs in order to resolve an attribute such as InUseEntered="..." on the element. These wrappers go right after the constructor, so the public surface of the class sits in one place.

The callback is static, as dependency-property callbacks must be. It casts the DependencyObject to Button. Inside this class that name resolves to the Norremex class itself, as it already does in every typeof(Button) in the registrations. The callback reads e.NewValue as a Boolean and calls one of two protected virtual methods, OnInUseEntered or OnInUseExited, passing a fresh RoutedEventArgs with the matching event and the button as source. The base versions simply call RaiseEvent. Routing through virtuals follows the OnClick and OnChecked pattern, so a derived button can react before the handlers run, or suppress the event, without wiring handlers to itself.

Ordering of the static initializers is not a concern. The routed event fields are placed at the top of the class, before the property registrations. The metadata only holds a delegate to a static method, and that method reads the event fields only when a value changes at run time, long after type initialization.

Now some concrete cases. Take a freshly constructed button with IsInUse at its default of false, and some code calls button.IsInUse = true. Under the present lines, GetValue afterwards returns true and nothing else happens. Under the new lines, the property system sees the effective value change from false to true and calls OnIsInUsePropertyChanged. That calls OnInUseEntered, which raises InUseEntered with Source set to the button, and the event then bubbles to ancestors. If the same assignment runs again, the effective value does not change, WPF skips the callback, and nothing is raised. That is the behaviour I want: one event per transition, not one per assignment.

Now a style trigger or binding. Say a binding drives IsInUse to true and later back to false, or the local value is cleared with ClearValue so the default false applies again. Each of these calls SetValue or a re-evaluation inside the property system, never the CLR setter. Today none of them can be observed without a descriptor. With the callback in metadata, the first raises InUseEntered and the second raises InUseExited. The default value itself never triggers the callback, so constructing a button raises nothing. If the markup loaded by InitializeComponent sets IsInUse to true, InUseEntered fires during construction. That is accurate, though handlers attached after construction will not see it. I mention this in the doc comment by noting that the default raises nothing. Callers that care about the initial state should read IsInUse directly.

There is a subtle case around coercion and value precedence. Because the callback fires on the effective value, an animation that temporarily overrides a local value produces events for the visible transitions. That is the right meaning of entering and leaving the in-use state. Nothing coerces this property today, so I add no coercion logic.

Callers of the existing members see no difference in what they get back. IsInUse still reads false on a fresh button, the Boolean cast still holds, and every other property is untouched. The only new behaviour is that two routed events now fire, which cannot affect anyone who does not handle them. Apart from the events and the two protected virtuals, the public API is unchanged.

Some comments need fixing so they stay true. The header comment claims the class reacts to none of its values. That is no longer right for IsInUse, so I reword it to say the look values are only stored while the in-use flag raises a bubbling event on every change of its effective value. The summary on IsInUseProperty gains a sentence saying the callback covers every value source and that the default raises nothing. The summary on the CLR IsInUse property is still accurate and stays as it is.

A test should pin down several things. Setting IsInUse true on a new button raises InUseEntered exactly once and InUseExited not at all. Setting it true a second time raises nothing. Setting it false raises InUseExited exactly once. SetValue and ClearValue on IsInUseProperty behave the same as the CLR setter. A handler on a parent panel receives the bubbled event with Source equal to the button. A derived class overriding OnInUseEntered without calling the base suppresses the routed event. Constructing a button raises neither event.

@@ -3,8 +3,9 @@
  * hover and pressed brushes, and a separate set of brushes, thicknesses and a flag for an in-use
  * state. Each static field registers one property with the property system. Each matching CLR
  * property only forwards to GetValue and SetValue, so the values can come from XAML attributes,
- * styles, triggers or bindings. The class itself only stores these values and reacts to none of
- * them.
+ * styles, triggers or bindings. The look values are only stored; the class reacts to none of
+ * them. The in-use flag is the exception: whenever its effective value changes, from whatever
+ * source, the button raises a bubbling routed event for entering or leaving the in-use state.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,19 @@
     public partial class Button : System.Windows.Controls.Button
     {
         /// <summary>
+        /// Raised, bubbling, when IsInUse changes from false to true. The registered name matches
+        /// the CLR event so XAML can attach handlers to it.
+        /// </summary>
+        public static readonly RoutedEvent InUseEnteredEvent =
+            EventManager.RegisterRoutedEvent("InUseEntered", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(Button));
+
+        /// <summary>
+        /// Raised, bubbling, when IsInUse changes from true to false.
+        /// </summary>
+        public static readonly RoutedEvent InUseExitedEvent =
+            EventManager.RegisterRoutedEvent("InUseExited", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(Button));
+
+        /// <summary>
         /// No metadata is passed, so the radius starts at the int default of 0 until it is set.
         /// </summary>
         public static readonly DependencyProperty CornerRadiusProperty =
@@ -68,10 +82,11 @@
 
         /// <summary>
         /// This defaults to false, so a new button starts outside the in-use state until IsInUse is
-        /// set.
+        /// set. The change callback runs for every source of a new effective value, including
+        /// styles, triggers and bindings that skip the CLR setter; the default itself raises nothing.
         /// </summary>
         public static readonly DependencyProperty IsInUseProperty =
-            DependencyProperty.Register("IsInUse", typeof(Boolean), typeof(Button), new PropertyMetadata(false));
+            DependencyProperty.Register("IsInUse", typeof(Boolean), typeof(Button), new PropertyMetadata(false, OnIsInUsePropertyChanged));
 
         public Button()
         {
@@ -81,6 +96,24 @@
         }
 
         /// <summary>
+        /// Occurs when the button enters the in-use state.
+        /// </summary>
+        public event RoutedEventHandler InUseEntered
+        {
+            add { this.AddHandler(InUseEnteredEvent, value); }
+            remove { this.RemoveHandler(InUseEnteredEvent, value); }
+        }
+
+        /// <summary>
+        /// Occurs when the button leaves the in-use state.
+        /// </summary>
+        public event RoutedEventHandler InUseExited
+        {
+            add { this.AddHandler(InUseExitedEvent, value); }
+            remove { this.RemoveHandler(InUseExitedEvent, value); }
+        }
+
+        /// <summary>
         /// WPF sets dependency properties from XAML and bindings by calling SetValue directly and
         /// skips these setters. Logic placed in a setter would therefore not run for those sources;
         /// change callbacks belong in the registration metadata.
@@ -207,5 +240,40 @@
             }
             get { return (Boolean)this.GetValue(IsInUseProperty); }
         }
+
+        /// <summary>
+        /// Dispatches a change of IsInUse to the matching virtual method. WPF calls this only when
+        /// the effective value really changes, so setting the same value twice raises nothing.
+        /// </summary>
+        private static void OnIsInUsePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Button button = (Button)d;
+            if ((Boolean)e.NewValue)
+            {
+                button.OnInUseEntered(new RoutedEventArgs(InUseEnteredEvent, button));
+            }
+            else
+            {
+                button.OnInUseExited(new RoutedEventArgs(InUseExitedEvent, button));
+            }
+        }
+
+        /// <summary>
+        /// Raises InUseEntered. Derived buttons can override this to react before the handlers run,
+        /// or skip the base call to suppress the event.
+        /// </summary>
+        protected virtual void OnInUseEntered(RoutedEventArgs e)
+        {
+            this.RaiseEvent(e);
+        }
+
+        /// <summary>
+        /// Raises InUseExited. Derived buttons can override this to react before the handlers run,
+        /// or skip the base call to suppress the event.
+        /// </summary>
+        protected virtual void OnInUseExited(RoutedEventArgs e)
+        {
+            this.RaiseEvent(e);
+        }
     }
 }
